The spearman's attributes carry a time between arrows, and it is handed to the behaviour object, but nothing ever reads it. An idle spearman with no pending damage and fewer attacks than the crouch limit goes straight back to shooting. This makes the fire rate depend on how long the shoot state lasts rather than on the designer's setting. Spearmen should wait at least the configured time, standing idle, between one arrow and the next. The very first arrow should not be delayed, and a setting of zero should behave exactly as today.

Today StandUp is where an idle spearman decides what to do next. Shoot, GetUp and Flinch all set SP_Idle, and StandUp is the only handler that moves the unit out of it, so it is probably the method Spearmen.Update runs for SP_Idle. It checks pending damage first and the attack count second. Otherwise it sets SP_Shoot unconditionally. Shoot itself does nothing but return to SP_Idle. The public field m_TimeBetweenArrows is assigned from the attributes when the spearman is built, but no branch consults it. The unit can therefore fire again on the very next pass through StandUp after a shot.

The missing piece is a clock. I add a private m_TimeSinceLastArrow. Shoot zeroes it when an arrow is loosed, and the last branch of StandUp advances it by Time.deltaTime on every pass. Only when the clock has reached m_TimeBetweenArrows does StandUp choose SP_Shoot. Until then it sets SP_Idle again, so the spearman simply stays standing. Setting SP_Idle explicitly, rather than leaving the state untouched, keeps the method's habit of always deciding a state.

The field starts at Mathf.Infinity rather than zero, so the first arrow is not delayed. Adding a frame time to infinity keeps it infinite, and infinity compares as at least any finite setting. A fresh spearman therefore shoots on his first idle pass, exactly as now. Mathf comes from UnityEngine, which the file already imports for Time, so no new using is needed.

I add the frame time before the comparison rather than after. With m_TimeBetweenArrows at 0, the clock after a shot becomes 0 plus a small positive delta. That is at least 0, so StandUp picks SP_Shoot on the same pass, which is today's behaviour. A negative setting behaves the same way. With a setting of 1.5 and frames of about 0.5 seconds, the first StandUp after a shot takes the clock to 0.5 and stays idle. The second takes it to 1.0 and stays idle. The third reaches 1.5 and shoots. Under the present lines all three passes would have chosen SP_Shoot.

The order of the existing checks stays as it is. Pending damage still wins and sends him to SP_Flinch. Reaching m_NumAttacksBeforeCrouch still resets the count and sends him to SP_Crouch. The cooldown only governs the final branch, where SP_Shoot was previously unconditional. The clock advances only while StandUp is in that branch. Time spent flinching, running or crouched does not count toward the gap. A spearman who has just got up after crouching therefore still waits a full interval before his next arrow. I accept this deliberately: the gap is meant as standing time to ready a new arrow, and counting crouch time would need the clock ticked in several other handlers for little gain.

I considered putting the cooldown inside Shoot, refusing to leave SP_Shoot until the time had passed. That would hold the unit in its shooting state while waiting. It would probably also confuse the caller, which probably ties shot animation and the TimesAttacked increment to that state. Keeping the wait in idle is the smaller and clearer change.

No public name changes. Every existing caller keeps compiling: the field assignments, the per-state method calls, TimesAttacked++ and Health -= amount. The only visible difference is that, with a positive time between arrows, StandUp now sets SP_Idle for some passes where it set SP_Shoot. The comment in StandUp and the class header both describe the transitions, so I extend each to mention the gap between arrows. Otherwise they would no longer tell the whole story.

A test should pin down four things. A new instance with a positive interval goes to SP_Shoot on its first StandUp. After Shoot, StandUp stays SP_Idle until the accumulated frame time reaches the interval, then goes to SP_Shoot. With an interval of 0, StandUp after Shoot goes straight to SP_Shoot. Pending damage still gives SP_Flinch, and a full attack count still gives SP_Crouch, while the cooldown is running.

@@ -4,6 +4,7 @@
  * method sets CurrentState. Colliders add to Damage and lower Health, and the flinch and run paths
  * clear Damage once they react. Movement to cover goes through the AITraversal passed in by
  * AITraversalObject, which must be set before Run, Flinch or FlinchWhileRun.
+ * Shots are spaced by at least m_TimeBetweenArrows of idle time; the first arrow needs no wait.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     private float m_Damage;
     private int m_NumAttacks;
 
+    /// <summary>
+    /// Idle time since the last arrow was loosed. Starts at infinity so the first arrow is not
+    /// delayed, is zeroed by Shoot and only grows while StandUp is waiting to shoot.
+    /// </summary>
+    private float m_TimeSinceLastArrow = Mathf.Infinity;
+
     private SpearmenStates m_CurrentState;
 
     AITraversal m_Traversal;
@@ -106,7 +113,9 @@
     {
         // Pending damage wins over the attack count, so a hit spearman flinches before he
         // crouches. With m_NumAttacksBeforeCrouch at 3, the third finished shot sends him to
-        // crouch and resets the count.
+        // crouch and resets the count. Otherwise he shoots only once at least
+        // m_TimeBetweenArrows of idle time has passed since the last arrow, and stays idle
+        // until then.
         if (m_Damage > 0.0f)
         {
             m_CurrentState = SpearmenStates.SP_Flinch;
@@ -120,7 +129,18 @@
 
         else
         {
-            m_CurrentState = SpearmenStates.SP_Shoot;
+            m_TimeSinceLastArrow += Time.deltaTime;
+
+            if (m_TimeSinceLastArrow >= m_TimeBetweenArrows)
+            {
+                m_CurrentState = SpearmenStates.SP_Shoot;
+            }
+
+            else
+            {
+                // Still readying the next arrow, so keep standing.
+                m_CurrentState = SpearmenStates.SP_Idle;
+            }
         }
     }
 
@@ -169,6 +189,8 @@
 
     public override void Shoot()
     {
+        // The arrow is loosed, so the wait for the next one starts from zero.
+        m_TimeSinceLastArrow = 0.0f;
         m_CurrentState = SpearmenStates.SP_Idle;
     }
 
